The role info display gives no clue when it goes wrong. A star tier with no matching image is quietly replaced by the last one, a missing level text throws without saying which role or object was involved, and nobody can tell why the power number crawled, jumped or restarted, or why the level 11 star effect stayed away. Bad set-up and bad data should always be reported with the object and role. A fuller trace of role changes, the star effect and each power count should be available per component from the inspector, off by default. What players see must not change.

I start from what a person debugging this component has to work with today, which is nothing. It moves a number over many frames, clamps a tier, decides whether to play an effect, and writes no message about any of it. When the screen looks wrong, the only way to learn why is to attach a debugger at the right moment. Several panels call showSort with a role type and an index, so the first question is usually which object and which role, and that is not answered either.

The clearest gap is the star tier. When starlv is at or past the length of Constant.self.starLvImg, it is set to the last index and the method carries on. That is a sensible fallback for a player, but it hides a mismatch between the role data and the sprite table. With six sprites and a tier of 7, the present code shows sprite 5 and says nothing. The new code picks the same sprite 5, but first warns that tier 7 is outside a table of 6 images and names the role.

The second gap is the level text. The comment there says element 0 must be assigned, yet nothing checks it, and the next statement dereferences it. An empty array or an unassigned slot ends in an exception whose stack trace names the method but not the object or the role. I log an error just before that statement and leave the statement alone, so the same exception still follows. Swallowing it would be a change of behaviour, and a caller would then carry on with a half-filled display.

I do not test for a null array at that point, because it would be pointless. hideTransform reads roleLvTX.Length and runs first, so a null array fails there already. An array filled from the inspector is normally empty rather than null, so the empty and unassigned cases are the ones that matter in practice.

The power count is where a trace pays off most, because its pace is not obvious from the screen. The step is the difference divided by 50 in integer arithmetic, so it truncates. Going from 1000 to 1040 gives a step of 0, and the first frame snaps straight to the target. Going from 1000 to 1099 gives a step of 1 and takes 99 frames, while 1000 to 1100 gives a step of 2 and takes 50. Someone who sees one role crawl and another jump would suspect a fault, when it is just the division.

So I want one message when a count is set up and one when it ends. For 1000 to 1249 the first says the power counts by 4 per frame. The step condition first holds after 62 frames, when the value is 1248 and the gap of 1 is below 4, so the second message reports 62 frames and a last jump of 1. The number drawn on each of those frames is what it is today, since the arithmetic and the condition are untouched.

The end message has to be produced before lastfightnum is overwritten with the target, otherwise the gap would always read as zero. An exact landing also goes through that branch, because a gap of 0 is below any nonzero step. That means one hook there covers every way a count can finish, and I need no second one for counts that divide evenly.

A count can also be replaced before it finishes. If showSort arrives after 20 frames of the 1000 to 1249 count, the shown value is 1080. Should the target be 1249 again, the new step is 169 / 50, which is 3, and 56 more frames are needed. On screen this looks like a slowdown with no cause. Reporting the unfinished count at the very top of showSort catches it while the old target is still held, and before the config lookups, so an exception in those can also be tied to a role.

For the star effect I only explain the interesting case. The condition needs the animator, the same type and index as the previous call, a changed level, and level 11. Logging every call at other levels would be noise, so a skipped effect is traced only when the level is 11. By then just three reasons remain: no animator, a different previous role, or a level that was already 11. The check has to sit before the last role and level are recorded, or the comparison would be against the current call.

I split the output by severity. The tier warning and the level text error are always written, because they point at data or set-up somebody has to fix, and a healthy component never triggers them. Everything else waits behind a boolean in the inspector that defaults to false. A per-component switch suits this better than a static one, since probably only one panel is under suspicion at a time. Every message passes the component as context, so clicking it in the Unity console highlights the object.

Cost matters because showFightAni runs from Update. I considered logging each frame's value, but that would flood the console and build strings constantly. Instead each frame of a running count only increments an integer, and text is built once at the end, and only if the switch is on. The starting value, role and time are recorded even with the switch off, so turning it on in the middle of a count still gives a correct end message.

I report both frames and seconds, taking the time from Time.realtimeSinceStartup. The two answer different questions. The frame total counts only updates that moved the number, while real time keeps running if the object is deactivated or the game's time scale is zero. A count that took few frames but many seconds therefore points to a hidden panel or a slow frame rate rather than to the step. If no fightNum is assigned, the set-up message says so, because the count then runs without anything drawing it.

A test should first pin down that the display is unaffected: the sequence of numbers for 1000 to 1249 and the clamped sprite must match with the switch on and off. Next it should check that an out-of-range tier gives one warning and an empty roleLvTX gives an error followed by the exception, both with the switch off. With it on, the end message should report 62 frames for that count, 1 frame for 1000 to 1040, and nothing for a target equal to the shown value, since showFightAni is idle then.

@@ -53,6 +53,20 @@
     /// </summary>
     Tweener tweenfightani;
     bool showfightani = false;
+    /// <summary>
+    /// Turn on in the inspector to trace role changes, the star effect and the power count of this
+    /// component. Bad set-up and bad data are reported whether or not this is on.
+    /// </summary>
+    public bool logSort = false;
+    /// <summary>
+    /// Details of the latest count, used only in messages: its role, the value it started from, the
+    /// frames it has used and the time it was set up.
+    /// </summary>
+    private RoleType countRoleType = RoleType.T_None;
+    private int countRoleI = 0;
+    private int countFrom = 0;
+    private int countFrames = 0;
+    private float countBegan = 0f;
     void Start()
     {
         if(fightUpAni != null)
@@ -81,6 +95,25 @@
         {
             starLVAni.enabled = true;
             starLVAni.Play("StarLV", -1, 0);
+            if (logSort)
+            {
+                Debug.Log(logHead(roletType, roleI) + "star effect plays, level " + _lastLV + " to " + lv, this);
+            }
+        }
+        else if (logSort && lv == 11)
+        {
+            // Level 11 without the effect is the only skip worth explaining. With an animator and
+            // the same role, the one condition left to fail is the changed level.
+            string reason = "the level was already " + lv;
+            if (!starLVAni)
+            {
+                reason = "no starLVAni is assigned";
+            }
+            else if (roletType != _lastRoleType || roleI != _lastRoleI)
+            {
+                reason = "the previous role was " + _lastRoleType + " " + _lastRoleI;
+            }
+            Debug.Log(logHead(roletType, roleI) + "star effect skipped, " + reason, this);
         }
         // Recorded on every call, whether or not the effect played, so the next call compares
         // against this one.
@@ -90,6 +123,8 @@
     }
     public void showSort(RoleType roleType, int roleI)
     {
+        // Comes first, while the previous target is still held and before any lookup can fail.
+        traceShowSort(roleType, roleI);
         hideTransform();
 
         RoleData roleData = RoleDataConfig.self.GetRoleData(roleType, roleI);
@@ -108,6 +143,9 @@
         // highest image instead of going out of range.
         if (starlv >= Constant.self.starLvImg.Length)
         {
+            // The clamp hides a mismatch between role data and sprite table, so report it.
+            Debug.LogWarning(logHead(roleType, roleI) + "star tier " + starlv + " is outside the table of "
+                + Constant.self.starLvImg.Length + " images, using the last one", this);
             starlv = Constant.self.starLvImg.Length - 1;
         }
         if (starLvImg != null)
@@ -120,6 +158,11 @@
 
         // Only the first level text is shown again after hideTransform hid them all, so element 0
         // must be assigned.
+        // The next line throws without it, so name the object and role first.
+        if (roleLvTX.Length == 0 || !roleLvTX[0])
+        {
+            Debug.LogError(logHead(roleType, roleI) + "roleLvTX has no first element to show \"" + lvTX + "\"", this);
+        }
         roleLvTX[0].gameObject.SetActive(true);
         roleLvTX[0].text = lvTX;
 
@@ -159,6 +202,7 @@
 
         //播放战力值条
         disfightnum = (nextfightnum - lastfightnum) / 50;
+        traceCountStart(roleType, roleI, lvTX);
         // A running bounce is killed and the scale is reset to 1, so a new count never starts from
         // a mid-bounce size.
         if (tweenfightani != null)
@@ -184,6 +228,87 @@
         yield return new WaitForSeconds(0.5f);
         fightLineAni.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Common start of every message: the object this component is on and the role concerned.
+    /// </summary>
+    private string logHead(RoleType roleType, int roleI)
+    {
+        return "[SortCompent] " + name + ", " + roleType + " " + roleI + ": ";
+    }
+    /// <summary>
+    /// Traces the role asked for, and the running count if this call is about to replace one.
+    /// </summary>
+    private void traceShowSort(RoleType roleType, int roleI)
+    {
+        if (!logSort)
+        {
+            return;
+        }
+        string text = "showSort called";
+        if (lastfightnum != nextfightnum)
+        {
+            text += " while the count from " + countFrom + " to " + nextfightnum + " for "
+                + countRoleType + " " + countRoleI + " is at " + lastfightnum
+                + " after " + countFrames + " frames";
+        }
+        Debug.Log(logHead(roleType, roleI) + text, this);
+    }
+    /// <summary>
+    /// Records where a count starts and traces how it will run. Called once the step is known.
+    /// </summary>
+    private void traceCountStart(RoleType roleType, int roleI, string lvTX)
+    {
+        // Recorded even when the trace is off, so turning it on during a count still gives a
+        // correct end message.
+        countRoleType = roleType;
+        countRoleI = roleI;
+        countFrom = lastfightnum;
+        countFrames = 0;
+        countBegan = Time.realtimeSinceStartup;
+        if (!logSort)
+        {
+            return;
+        }
+        string plan;
+        if (nextfightnum == lastfightnum)
+        {
+            plan = "power stays at " + nextfightnum;
+        }
+        else if (disfightnum == 0)
+        {
+            // A difference below 50 gives a zero step, which snaps on the first frame.
+            plan = "power jumps from " + lastfightnum + " to " + nextfightnum;
+        }
+        else
+        {
+            plan = "power counts from " + lastfightnum + " to " + nextfightnum + " by " + disfightnum + " per frame";
+        }
+        if (fightNum == null)
+        {
+            plan += ", but no fightNum is assigned to draw it";
+        }
+        Debug.Log(logHead(roleType, roleI) + lvTX + ", " + plan, this);
+    }
+    /// <summary>
+    /// Traces the end of a count. Must run before the shown value is snapped to the target, since
+    /// it reports the gap that the snap closes.
+    /// </summary>
+    private void traceCountEnd()
+    {
+        if (!logSort)
+        {
+            return;
+        }
+        int gap = nextfightnum - lastfightnum;
+        float seconds = Time.realtimeSinceStartup - countBegan;
+        string text = "power count from " + countFrom + " to " + nextfightnum + " ended after "
+            + countFrames + " frames, " + seconds.ToString("F2") + " s";
+        if (gap != 0)
+        {
+            text += ", the last " + gap + " in one jump";
+        }
+        Debug.Log(logHead(countRoleType, countRoleI) + text, this);
+    }
     private void hideTransform()
     {
         for (int i = 0; i < roleLvTX.Length; i++)
@@ -201,11 +326,13 @@
         if (lastfightnum != nextfightnum)
         {
             lastfightnum += disfightnum;
+            countFrames++;
             // Snaps to the target when less than one step remains or the step is zero. Trace for
             // 1000 to 1249 with step 4: after 62 frames the value is 1248, 1 is less than 4, so it
             // snaps to 1249.
             if (Mathf.Abs(nextfightnum - lastfightnum) < Mathf.Abs(disfightnum) || disfightnum == 0)
             {
+                traceCountEnd();
                 lastfightnum = nextfightnum;
                 if (showfightani && fightNum != null)
                 {
